METAR reports can end up belonging to the wrong flight. If a report request arrives while an earlier fetch is still running, it is silently dropped, so a newly loaded schedule may never get its weather. A schedule change halfway through a fetch can also pair one flight's departure with another's arrival, and a failed fetch leaves the previous flight's reports in place to be logged as current.

A request made during a fetch should still be honoured afterwards. Both reports should come from one schedule, and a stored report should become null once fetching turns to a different airport.

The weather texts this class holds are only useful if they describe the airports of the flight being flown. At the moment nothing ties a text to an airport: Metar_Departure and Metar_Arrival are plain strings over two static fields, and whatever was written last is what a reader gets. I see three ways in which that goes wrong, and they share one cause: the class does not know which flight its data belongs to.

The first is in GetMetar. It starts the worker only if IsBusy is false, and otherwise does nothing; its own comment says that such a call is dropped rather than queued. That is harmless when the second call is for the same schedule, but not when the schedule has changed in between. The running fetch may already have read the old airport codes, and nobody asks again for the new ones.

The second is in worker_DoWork. It reads DepartureAirportIcao, waits for the departure request, and only then reads ArrivalAirportIcao from CurrentScheduleControl.Record. The network wait sits exactly between the two reads, so a schedule replaced during it yields a departure from one flight and an arrival from another.

The third is failure. If GetReport throws, the worker captures the exception and the completion handler, which is empty today, ignores it. Whatever text was stored earlier stays, even if it describes airports of a flight that is over. LogMetar has only a null check to go by, so an old but non-null report passes as current.

Take a flight KSEA to KPDX whose departure request is still pending when the schedule becomes KDEN to KSLC and GetMetar is called. Under the present lines IsBusy is true and the call vanishes. The worker then stores the KSEA report as departure, reads the new record, and stores the KSLC report as arrival. KDEN is never requested. With the new lines the running fetch finishes with KSEA and KPDX from the one record it read, the call made meanwhile is remembered, and a second fetch drops both texts and brings in KDEN and KSLC.

Now take stored reports for KSEA and KPDX, a next leg KPDX to KSFO, and a departure request that throws. Today Metar_Departure still holds the KSEA text and Metar_Arrival the KPDX text, so both are wrong for the new leg and both can be logged. In the new version both codes differ from the ones held, so both texts become null before the first request goes out. The failure then leaves nothing to log, which is the honest outcome.

To hold a text together with its airport I want a small private nested class, AirportReport, with one instance for departure and one for arrival. Its MoveTo method compares the code about to be fetched with the one it holds and drops the text only if they differ. A repeated fetch for the same airport therefore keeps the earlier report until the fresh one arrives, and a failed refresh does not throw away weather that is still for the right place. The public properties keep their names, types and setters and simply go through to Text.

An alternative is to have LogMetar compare the stored code with the current schedule record. I prefer not to. It would make logging depend on the record being set at that moment, which probably holds but would have to be checked, and anyone reading the properties directly would still get the stale text. Dropping the text at its source covers every reader. Likewise I leave the record being read on the worker rather than in GetMetar: if it is missing, the exception stays inside the worker as it does today instead of surfacing in the caller.

I also considered collecting both reports and publishing them together when the worker completes. That would be tidy, but it would lose something: today a departure report that arrived is kept even if the arrival request then throws. Storing each text as soon as it is there preserves that. The pair is still consistent, since both codes come from one local reference to the record, taken before any request.

For the dropped calls a single flag, fetchAgain, is enough. A queue of requests would be pointless, because each fetch reads the record when it runs, so only the latest schedule matters. Ten calls during one fetch lead to one further fetch, not ten. I also do not abandon the running fetch when the flag is set: if calls came in steadily for an unchanged schedule, every run could be abandoned and no report would ever be stored. Letting it finish costs at most a short time with the older flight's texts, which the next run discards.

The handover needs care with threads. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the handler may start the same worker again. Without a synchronization context, though, that handler runs on a pool thread, and a GetMetar call could slip in between the two steps. I therefore take one lock around the busy check, the flag and the start. A call that starts a fetch itself also clears the flag, so the handler then finds nothing waiting and does not start a worker that is already running. Nothing slow happens under the lock, as RunWorkerAsync returns at once.

The handler goes through GetMetar for the second run rather than starting the worker directly. That way the METAR option is consulted again, and if it has been switched off meanwhile the waiting request is simply forgotten. The lock is reentrant, so the nested call is safe. The handler does not look at the error, and it must run the waiting fetch after a failed one as well, because that is precisely when a new attempt is most useful.

FlightRetentionControl calls GetMetar and LogMetar with both true and false, and those calls compile and work as before. What a caller can notice is that a call during a fetch now leads to another pair of requests, and that Metar_Departure or Metar_Arrival can return to null after having held a text. LogMetar already skips a null report, so it needs no new logic, only a comment that tells the truth about when null occurs. A brief window remains between GetMetar returning and the worker reading the record, during which the older text is still readable; closing it would mean reading the record in the caller, which I have decided against.

A test should pin down the handover first: with a slow response for the first schedule, change the record, call GetMetar several times, and expect exactly one further fetch and the texts of the second schedule at the end. It should also change the record during the departure request and check that the arrival request still uses the first record. Finally, it should make a request throw, once after moving to other airports, where null is expected, and once for unchanged airports, where the earlier text must survive. Since the class is static and reaches the network through Communication, this probably needs a local METAR address in the settings.

@@ -5,15 +5,49 @@
 {
     /// <summary>
     /// Holds the latest departure and arrival METAR text; one shared worker fetches both so only
-    /// one fetch runs at a time.
+    /// one fetch runs at a time. Each text belongs to one airport and is dropped when a fetch turns
+    /// to another airport.
     /// </summary>
     public static class MetarReport
     {
         #region Class Variables
 
         private static BackgroundWorker worker;
-        private static String _Metar_Departure;
-        private static String _Metar_Arrival;
+        private static readonly AirportReport departure = new AirportReport();
+        private static readonly AirportReport arrival = new AirportReport();
+
+        // Guards fetchAgain and the decision to start the worker.
+        private static readonly Object fetchLock = new Object();
+        private static Boolean fetchAgain; // True if a request came in during the running fetch
+
+        #endregion
+
+        #region Airport Report Class
+
+        /// <summary>
+        /// One report text and the airport it belongs to
+        /// </summary>
+        private class AirportReport
+        {
+            private String icao; // Airport the text belongs to, null before the first fetch
+
+            /// <summary>
+            /// Gets/sets the report text
+            /// </summary>
+            public String Text { get; set; }
+
+            /// <summary>
+            /// Turns to an airport, dropping the text if it belongs to another one
+            /// </summary>
+            /// <param name="newIcao">ICAO code about to be fetched</param>
+            public void MoveTo(String newIcao)
+            {
+                if (icao == newIcao) return;
+
+                icao = newIcao;
+                Text = null;
+            }
+        }
 
         #endregion
 
@@ -40,8 +74,8 @@
         /// </summary>
         public static String Metar_Departure
         {
-            get { return _Metar_Departure; }
-            set { _Metar_Departure = value; }
+            get { return departure.Text; }
+            set { departure.Text = value; }
         }
 
         /// <summary>
@@ -49,8 +83,8 @@
         /// </summary>
         public static String Metar_Arrival
         {
-            get { return _Metar_Arrival; }
-            set { _Metar_Arrival = value; }
+            get { return arrival.Text; }
+            set { arrival.Text = value; }
         }
 
         /// <summary>
@@ -81,9 +115,18 @@
             // earlier values.
             if (!Options.Option_Metar) return;
 
-            // A call made while a fetch is running is dropped rather than queued.
-            if (!worker.IsBusy)
+            lock (fetchLock)
             {
+                if (worker.IsBusy)
+                {
+                    // The running fetch may be for an earlier schedule, so one more follows it.
+                    // All calls made in the meantime share that single fetch.
+                    fetchAgain = true;
+                    return;
+                }
+
+                // This fetch reads the current schedule itself, so no older request is left over.
+                fetchAgain = false;
                 worker.RunWorkerAsync();
             }
         }
@@ -94,17 +137,35 @@
         private static void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a pool thread and reads the current schedule record, which must be set
-            // before GetMetar is called. Departure is fetched before arrival, so the arrival
-            // report can still hold the previous value while departure is new.
-            Metar_Departure = GetReport(CurrentScheduleControl.Record.DepartureAirportIcao);
-            Metar_Arrival = GetReport(CurrentScheduleControl.Record.ArrivalAirportIcao);
+            // before GetMetar is called. Both codes are taken from one record up front, so a
+            // schedule loaded during the departure request does not mix two flights.
+            var record = CurrentScheduleControl.Record;
+            String departureIcao = record.DepartureAirportIcao;
+            String arrivalIcao = record.ArrivalAirportIcao;
+
+            // Reports for other airports are dropped before the first request, so a failing
+            // request leaves nothing behind from an earlier flight.
+            departure.MoveTo(departureIcao);
+            arrival.MoveTo(arrivalIcao);
+
+            // Each report is stored as soon as it arrives, so departure is kept if arrival fails.
+            departure.Text = GetReport(departureIcao);
+            arrival.Text = GetReport(arrivalIcao);
         }
 
         /// <summary>
-        /// Part two of the worker
+        /// Part two of the worker, runs the fetch that was requested during the finished one
         /// </summary>
         private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (fetchLock)
+            {
+                if (!fetchAgain) return;
+
+                // GetMetar checks the METAR option again, which may have been switched off.
+                fetchAgain = false;
+                GetMetar();
+            }
         }
 
         /// <summary>
@@ -115,8 +176,8 @@
         {
             if (!Options.Option_Metar) return; // If not enabled, leave!
 
-            // Metar_Departure and Metar_Arrival stay null until a fetch has completed, and a null
-            // report is not logged.
+            // A report is null before its first fetch, and again from when a fetch turns to
+            // another airport until the new text arrives. A null report is not logged.
             String report = Metar_Departure; // The departure report
 
             if (Arrive) report = Metar_Arrival; // Using the arrival report.
